The filter settings object only lets callers replace its item list as a whole. To add, insert or remove a single filter item, a dialog has to read the array, build a new one and assign it back. It also has to remember to raise the "setting changed" flag itself. Looking for one item, or just counting them, copies the whole list every time. I want a way to edit the items one at a time, to count and search them without a full copy, and to have single-item edits mark the filter as changed. Whole-array replacement should behave exactly as it does now.

The class keeps its filter items in a private `List<DSFilterItemData>` called `m_FilterItemData`. The only public way to reach it is the `FilterItemData` property. Its getter allocates a fresh array and copies the list into it on every call. Its setter ignores null, clears the list and then adds each element of the given array. Both directions are deliberately defensive, and the comments say so. The snapshot is a new array, and the caller's array slots are not aliased. That design is sound for bulk transfer. It makes small edits clumsy, though.

Consider what a filter dialog has to do to append one item today. It reads `FilterItemData`, which copies n elements. It builds a new array of n + 1 and assigns it back, and the setter clears the list and re-adds n + 1 elements. Removal and insertion need the same round trip. Even asking "how many items are there" goes through the getter and its copy. None of this is wrong, but every caller has to reimplement list editing on top of an array API, and the class already holds a perfectly good list.

The second weakness is the `m_bIsFilterSettingChanged` flag. It is a plain auto-style property that nothing in the class sets, apart from `CopyTo` writing it on the target. So a caller that changes items has to set `IsFilterSettingChanged = true` separately, and forgetting it silently loses the dirty state. `CopyTo` carries that flag over to the copy, so a missed flag spreads into copies too.

My plan is to add single-item operations on the stored list. `AddFilterItem` appends. `InsertFilterItem` places an item at an index. `RemoveFilterItem` removes the first equal item and reports whether it found one. `ClearFilterItems` empties the list. For reading, a `FilterItemCount` property returns `m_FilterItemData.Count` without copying. `FindFilterItem` and `FindFilterItems` take a `Predicate<DSFilterItemData>` and return the first match or all matches. `Predicate<T>` lives in `System` and `List<T>.Find`/`FindAll` in `System.Collections.Generic`, and both namespaces are already imported.

The editing methods set `m_bIsFilterSettingChanged` to true when they actually change the list. That is the feature's main payoff for dialogs. I keep it narrow. `RemoveFilterItem` only sets the flag when something was removed, and `ClearFilterItems` only when the list was not already empty. A no-op then does not make a filter look dirty.

I considered making the `FilterItemData` setter raise the flag as well, since it is the obvious other place where items change. I reject that. `CopyTo` itself assigns `FilterItemData` twice and then copies `IsFilterSettingChanged` from the source afterwards. Existing callers may build objects by assigning the array and expect the flag to stay false. Changing the setter would alter what those callers get today. The setter therefore stays as it is. Its comment will say explicitly that whole-array replacement leaves the flag alone, so the difference between the two paths is documented rather than surprising.

I also considered searching by item name instead of by predicate, since `CopyTo` copies a `FilterItemName` field. A predicate is more general, though. It covers lookups by name, by `CANUniqueID`, or by identifier range. It also avoids my assuming anything about how names compare. Callers that want a name lookup write a one-line lambda.

On null handling, `CopyTo` dereferences every stored item (`dsi.FilterDirection` and so on). A null element would make it throw. The existing setter cannot stop that, because it copies whatever the array holds. The new `AddFilterItem` and `InsertFilterItem` can refuse null with `ArgumentNullException`, so the new path at least never introduces one. `DSFilterItemData` is probably a reference type, given that `CopyTo` constructs each copy with `new` and fills it field by field. The null comparison relies on that. The find methods also reject a null predicate up front with their own parameter name. Otherwise the exception would come from inside `List<T>` with a less helpful name.

For `InsertFilterItem`, the valid range is 0 to `Count` inclusive, which matches `List<T>.Insert`. I check it myself and throw `ArgumentOutOfRangeException` naming `a_Index`. That way the flag is never set for a failed insert, and the message points at the caller's argument. Items are stored by reference, exactly as the setter stores the elements it receives. I note that in a comment, so nobody expects `AddFilterItem` to clone. Deep copying remains the job of `CopyTo`.

`RemoveFilterItem` delegates to `List<T>.Remove`. That uses the default equality of `DSFilterItemData`, which is reference equality unless that type overrides `Equals`. That has to be checked, but either way removing an instance obtained from `FilterItemData` or `FindFilterItem` works. Those hand out the stored references, since the getter copies the list into a new array but not the items themselves.

A concrete example: on a fresh object today, `data.FilterItemData = new DSFilterItemData[] { x }` leaves one item stored and `IsFilterSettingChanged` false. With the new lines, `data.AddFilterItem(x)` gives `FilterItemCount` 1 and `FilterItemData` of length 1 holding `x`, and `IsFilterSettingChanged` becomes true. A second example: with items `a` and `b` stored and the flag false, `RemoveFilterItem(c)` for an unrelated `c` returns false, leaves the count at 2 and the flag false. `RemoveFilterItem(a)` returns true, leaves the count at 1 and sets the flag true.

Nothing existing changes shape. The constructors, every property getter and setter, and `CopyTo` keep their behaviour. So the copy test that checks `FilterName`, `FilterID`, `ControllerName`, `FilterActive`, `DialogActor`, `IsFilterSettingChanged` and the single copied item still gets the same results. A few comments need updating so they stay true. These are the class summary, the constructor note about the never-null list (which now also guarantees a count of 0), the getter comment pointing to the single-item methods, the setter comment about the flag, and the `IsFilterSettingChanged` documentation, which should say which operations set it.

Tests should pin several things. Add and insert increase `FilterItemCount` and set the flag. Insert at `Count` appends, and insert at `Count + 1` or -1 throws without touching the list or the flag. Null items and null predicates throw `ArgumentNullException`. Remove of a missing item and clear of an empty list leave the flag false. The `FilterItemData` setter still does not touch the flag. After `AddFilterItem`, `CopyTo` produces a target with an equal but distinct item. Another test should show that `FindFilterItems` returns an array whose slots can be reassigned without affecting the stored list.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Structure for storing the Filter data
     /// this is also used for global filter data
+    /// The filter items can be replaced as a whole through FilterItemData or edited one at a
+    /// time through the filter item methods, which also mark the setting as changed.
     /// </summary>
     public class DsFilterSettingsData
     {
@@ -55,7 +57,7 @@
         public DsFilterSettingsData()
         {
             // The list is never null, so the FilterItemData getter always returns an array, empty
-            // when there are no items.
+            // when there are no items, and FilterItemCount returns 0.
             this.m_FilterItemData = new List<DSFilterItemData>();
         }
 
@@ -132,7 +134,8 @@
             get
             {
                 // Each call returns a new array, so resizing or reassigning its slots does not
-                // change the stored list.
+                // change the stored list. To change the stored items one at a time, use
+                // AddFilterItem, InsertFilterItem, RemoveFilterItem and ClearFilterItems.
                 DSFilterItemData[] retVal = new DSFilterItemData[this.m_FilterItemData.Count];
                 this.m_FilterItemData.CopyTo(retVal);
                 return retVal;
@@ -140,7 +143,8 @@
             set
             {
                // A null value is ignored and the current items are kept. An empty array clears
-               // them.
+               // them. Unlike the single item methods, replacing the whole array does not set
+               // IsFilterSettingChanged.
                if (value != null)
                {
                     DSFilterItemData[] newFilterItemData = value;
@@ -157,7 +161,18 @@
         }
 
         /// <summary>
+        /// Gets the number of filter items without copying them.
+        /// </summary>
+        /// <value>The number of filter items.</value>
+        public int FilterItemCount
+        {
+            get { return this.m_FilterItemData.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets the is filter setting changed.
+        /// AddFilterItem, InsertFilterItem, RemoveFilterItem and ClearFilterItems set it to true
+        /// when they change the items; the FilterItemData setter does not.
         /// </summary>
         /// <value>is filter setting changed?.</value>
         public bool IsFilterSettingChanged
@@ -168,6 +183,107 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Appends a filter item to the end of the item list and marks the filter setting
+        /// as changed.
+        /// </summary>
+        /// <param name="a_FilterItem">the filter item to add; must not be null</param>
+        public void AddFilterItem(DSFilterItemData a_FilterItem)
+        {
+            if (a_FilterItem == null)
+            {
+                throw new ArgumentNullException("a_FilterItem");
+            }
+
+            // The item is stored by reference, just like the elements passed to the
+            // FilterItemData setter.
+            this.m_FilterItemData.Add(a_FilterItem);
+            this.m_bIsFilterSettingChanged = true;
+        }
+
+        /// <summary>
+        /// Inserts a filter item at the given position and marks the filter setting as changed.
+        /// </summary>
+        /// <param name="a_Index">position from 0 up to and including FilterItemCount</param>
+        /// <param name="a_FilterItem">the filter item to insert; must not be null</param>
+        public void InsertFilterItem(int a_Index, DSFilterItemData a_FilterItem)
+        {
+            if (a_FilterItem == null)
+            {
+                throw new ArgumentNullException("a_FilterItem");
+            }
+
+            if (a_Index < 0 || a_Index > this.m_FilterItemData.Count)
+            {
+                throw new ArgumentOutOfRangeException("a_Index");
+            }
+
+            this.m_FilterItemData.Insert(a_Index, a_FilterItem);
+            this.m_bIsFilterSettingChanged = true;
+        }
+
+        /// <summary>
+        /// Removes the first filter item equal to the given one.
+        /// The filter setting is marked as changed only if an item was removed.
+        /// </summary>
+        /// <param name="a_FilterItem">the filter item to remove</param>
+        /// <returns>true if an item was removed, otherwise false</returns>
+        public bool RemoveFilterItem(DSFilterItemData a_FilterItem)
+        {
+            bool removed = this.m_FilterItemData.Remove(a_FilterItem);
+            if (removed)
+            {
+                this.m_bIsFilterSettingChanged = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all filter items.
+        /// The filter setting is marked as changed only if there were items to remove.
+        /// </summary>
+        public void ClearFilterItems()
+        {
+            if (this.m_FilterItemData.Count > 0)
+            {
+                this.m_FilterItemData.Clear();
+                this.m_bIsFilterSettingChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first filter item that matches the given condition.
+        /// </summary>
+        /// <param name="a_Match">the condition to test each item with</param>
+        /// <returns>the first matching item, or null if no item matches</returns>
+        public DSFilterItemData FindFilterItem(Predicate<DSFilterItemData> a_Match)
+        {
+            if (a_Match == null)
+            {
+                throw new ArgumentNullException("a_Match");
+            }
+
+            return this.m_FilterItemData.Find(a_Match);
+        }
+
+        /// <summary>
+        /// Returns all filter items that match the given condition, in list order.
+        /// </summary>
+        /// <param name="a_Match">the condition to test each item with</param>
+        /// <returns>a new array of the matching items, empty if no item matches</returns>
+        public DSFilterItemData[] FindFilterItems(Predicate<DSFilterItemData> a_Match)
+        {
+            if (a_Match == null)
+            {
+                throw new ArgumentNullException("a_Match");
+            }
+
+            // Like the FilterItemData getter, the result is a new array; its slots can be
+            // changed without affecting the stored list.
+            return this.m_FilterItemData.FindAll(a_Match).ToArray();
+        }
 
         /// <summary>
         /// copy data from this object to type data
